With reuse switched on, a font source whose underlying stream cannot seek works for the first request and fails on the second, when the shared stream is rewound. Repeated requests should deliver the full content from the start for such sources too, with seekable sources behaving as they do today.

While caching is on, the first request wraps whatever the inner item opens in a NonDisposingStream and keeps it. Later requests rewind that same stream to 0 and hand it out again, and the summary admits that it must be seekable. Nothing checks this. The opened stream goes straight into the wrapper, so a forward-only one, such as a decompression stream, is accepted and the trouble surfaces only at the next request, away from its cause.

Take a forward-only source holding 5 bytes. Today the first request reads all 5, and the second assigns Position on a stream that does not support it, which normally ends in a NotSupportedException. I want the content copied into memory when the opened stream reports CanSeek as false, so both requests read the same 5 bytes from position 0. A seekable source of 5 bytes skips the copy and is wrapped directly, exactly as now.

Skipping the rewind for forward-only streams would avoid the exception but return an exhausted stream, which is worse because it fails silently. Opening the inner item again on each request would give up the single shared stream that this mode exists for. Buffering every source would be uniform, but it would load large seekable files into memory for no gain. Copying only when seeking is unavailable keeps the cost where it is needed.

The original stream has no further use once copied, so it should be closed right there, even if the copy throws. In that case the field stays null and the next request starts over. The buffer handed out should be read-only, since several consumers share it and none should alter what the next one reads. The visible price is that a forward-only source is read in full on the first request. The summary has to drop its seekability demand. A test should request a forward-only source twice, disposing the result in between, compare the bytes, and check that the source was opened once and closed. A second case should confirm that a seekable source is not copied.

@@ -231,8 +231,9 @@
 
         /// <summary>
         /// While cached, the first call opens the inner stream once and wraps it. Later calls
-        /// rewind that same stream to 0 and return it, so callers share one stream that must be
-        /// seekable. After release, each call opens a fresh stream from inner.
+        /// rewind that same stream to 0 and return it, so callers share one stream. An inner
+        /// stream that cannot seek is read into memory first, so that it can be rewound as well.
+        /// After release, each call opens a fresh stream from inner.
         /// </summary>
         internal override Stream __nbbe186ded13f264fa86d927b()
         {
@@ -240,7 +241,19 @@
                 return base.__nbbe186ded13f264fa86d927b();
             if (stream == null)
             {
-                stream = new NonDisposingStream(base.__nbbe186ded13f264fa86d927b());
+                Stream source = base.__nbbe186ded13f264fa86d927b();
+                if (!source.CanSeek)
+                {
+                    // The copy replaces the forward-only stream, which is closed right away. It is
+                    // read-only because all callers share it.
+                    var buffer = new MemoryStream();
+                    using (source)
+                        source.CopyTo(buffer);
+
+                    source = new MemoryStream(buffer.GetBuffer(), 0, (int)buffer.Length, false);
+                }
+
+                stream = new NonDisposingStream(source);
             }
             else
             {
